The fixture that plays the test melody can quietly hand a test something other than what it asked for. On a machine whose culture writes decimals with a comma, the packed note times come out with commas instead of points. A wrong or late note position that the eight-note melody does not have, or a delay and a late position given one without the other, simply yields a clean performance. Times should be written the same way on every machine, and such impossible requests should be refused with an argument error. Valid requests must keep their present notes, and both behaviours should be covered by tests.

Play builds each note as a packed string, pitch, velocity, start and duration separated by colons, and passes it to PlayedNote. The string is an ordinary interpolated one, so the decimals start and length * 0.9m are formatted with the current culture. Nothing in the method pins that culture, which makes the text depend on the machine's regional settings and not only on the arguments.

A concrete case shows it. Take pitch 60, a start of 1.5 and a held length of 0.45. Under the invariant culture the present line gives 60:80:1.5::0.45. Under a culture with a decimal comma it gives 60:80:1,5::0,45. The grading tests also build a note from a literal, 60:80:1.5::0.25, so the point is the form the packed text is meant to have. What PlayedNote makes of a comma still has to be checked, but it is probably either a parse failure or a wrong time, and neither says anything about grading.

The second weakness is in how the mistakes are selected. wrongAt and lateAt are only compared with the running index i, so a value that no index equals has no effect. Semitones holds eight entries, so the positions run from 0 to 7. With wrongAt: 8 the present method returns the clean melody, exactly as if nothing had been passed. A test that expects a lower grade would then fail for a puzzling reason, and one that only compares two ways of grading would pass without ever covering a wrong note.

The delay has the same hole in two forms. Giving late: 0.2m and forgetting lateAt leaves the position at its default of -1, and no note is moved. Giving lateAt: 5 and forgetting late adds zero to that note, and again everything is on time. In both cases the caller has plainly asked for a late note and does not get one. I treat the two arguments as a pair: either both are given or neither is.

For the formatting I use FormattableString.Invariant on the same interpolated text, which keeps the pattern readable and covers the pitch as well as both decimals. Setting the culture for the whole test run would hide the dependence instead of removing it, and could mask culture faults in the code under test. I put the packing in its own small method, because that lets a test check the text directly without relying on what PlayedNote exposes once it has parsed it.

For the impossible requests I throw argument exceptions at the top of Play, before anything is asked of the part. Import reports its refusal through an xUnit assertion, and I considered following it, but there the thing being judged is the result of an import. Here the test itself has been written wrongly, and an ArgumentOutOfRangeException naming the parameter says that more directly. The value -1 stays the way to say there is no such note, since it is the default. Anything below it is refused along with anything past the last note.

Existing calls keep working. The grading and live grading tests use wrongAt: 2 and lateAt: 5 with late: 0.2m, which are valid positions with a matching delay, and the other calls pass only the part. For all of these the pitches, starts and lengths are computed as before, and the text is identical wherever the culture already writes a point and a plain minus sign. A negative late with a valid position is still accepted, because playing early is a reasonable thing to want; I only require that the delay is not zero.

One comment needs care while I am there. It says that holding a note for 0.9 of its length keeps every note from running into the next, which is true only of notes on time. If a quarter lasts half a second, a note moved by 0.2 ends 0.65 after its beat, past the next beat at 0.5. Shortening the late note would change what the existing late tests grade, and that is a separate question from this one, so I keep the duration and make the comment say what holds.

The tests should pin both behaviours. For the culture I clone the invariant culture and give it a comma separator, so the case does not depend on which cultures the machine has installed, and I restore the previous culture in a finally block. For the refusals a theory covers a position past the end for each kind of mistake, a position below -1, a delay with no position and a position with no delay. Attribute arguments cannot be decimals, so the delay is passed there in tenths of a second and divided in the test body.

@@ -2,8 +2,10 @@
  * Test fixture shared by the engraving and grading tests. It holds MusicXML for a two-measure
  * scale, the semitones of its notes, and a maker of played notes timed by the imported part. It
  * also gives a context with Information logging and an importer that fails the test when the
- * import is refused.
+ * import is refused. The tests of the maker itself stand at the end.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -49,9 +51,16 @@
         public static readonly short[] Semitones = { 60, 62, 64, 65, 67, 69, 71, 72 };
 
         // Each note of the melody at its beat's time, held for most of its length; `late` seconds
-        // added to note `lateAt`, and note `wrongAt` played a semitone low.
+        // added to note `lateAt`, and note `wrongAt` played a semitone low. Notes count from 0, and
+        // -1 stands for none. A mistake that cannot be played is refused, so that no test grades a
+        // clean performance in its place.
         public static PlayedNote[] Play(ScorePart part, int wrongAt = -1, int lateAt = -1, decimal late = 0)
         {
+            RequireNoteOrNone(wrongAt, nameof(wrongAt));
+            RequireNoteOrNone(lateAt, nameof(lateAt));
+            if ((lateAt >= 0) != (late != 0))
+                throw new ArgumentException("A late note needs both its position and its delay.", nameof(late));
+
             // The part's beat numbers count Divisions per quarter, so note i starts at beat i ×
             // quarter.
             var quarter = part.GetTempo(0).Divisions;
@@ -63,15 +72,19 @@
                 // A note's full length is the time from its beat to the next quarter's.
                 var length = part.GetTimeOfBeatNumber((i + 1) * quarter) - part.GetTimeOfBeatNumber(i * quarter);
                 var pitch = i == wrongAt ? semitone - 1 : semitone;
-                // Packed as pitch:velocity:start::duration at velocity 80, held for 0.9 of the
-                // length so that no note runs into the next.
-                return new PlayedNote(part.Context, $"{pitch}:80:{start}::{length * 0.9m}", null);
+                // Held for 0.9 of the length, so that a note on time ends before the next begins.
+                return new PlayedNote(part.Context, Pack(pitch, start, length * 0.9m), null);
             }).ToArray();
         }
 
         // Information and up: a verbose logger destructures every incremental grade it is handed.
         public static IZContext Context() =>
             new ZContext(null, new SerilogZLogBuilder(new LoggerConfiguration().MinimumLevel.Information()).Build());
+
+        // Packed as pitch:velocity:start::duration at velocity 80, with a decimal point whatever the
+        // culture of the machine.
+        public static string Pack(int pitch, decimal start, decimal duration) =>
+            FormattableString.Invariant($"{pitch}:80:{start}::{duration}");
 
         public static async Task<Score> Import()
         {
@@ -80,5 +93,44 @@
             Assert.True(result.Ok, result.Refusal);
             return result.Score;
         }
+
+        private static void RequireNoteOrNone(int index, string name)
+        {
+            if (index < -1 || index >= Semitones.Length)
+                throw new ArgumentOutOfRangeException(name, index, "The melody has no such note.");
+        }
+    }
+
+    public class MelodyPlayTests
+    {
+        [Fact]
+        public void Packs_times_with_a_point_under_a_comma_culture()
+        {
+            var before = CultureInfo.CurrentCulture;
+            var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            comma.NumberFormat.NumberDecimalSeparator = ",";
+            try
+            {
+                CultureInfo.CurrentCulture = comma;
+                Assert.Equal("60:80:1.5::0.45", Melody.Pack(60, 1.5m, 0.45m));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = before;
+            }
+        }
+
+        // The delay is in tenths of a second, as an attribute cannot hold a decimal.
+        [Theory]
+        [InlineData(8, -1, 0)]
+        [InlineData(-2, -1, 0)]
+        [InlineData(-1, 8, 2)]
+        [InlineData(-1, -1, 2)]
+        [InlineData(-1, 5, 0)]
+        public async Task Refuses_a_mistake_that_cannot_be_played(int wrongAt, int lateAt, int lateTenths)
+        {
+            var part = (await Melody.Import()).Parts[0];
+            Assert.ThrowsAny<ArgumentException>(() => Melody.Play(part, wrongAt, lateAt, lateTenths / 10m));
+        }
     }
 }
